The balance data is built from the plugin configuration, but it never says when that configuration leaves a gap. A queue type can be set up with no active queue behind it, and a cooking place can be tied only to such types. The only trace today is a missing key in a lookup, so nobody can tell a deliberate setup from a mistake. The balance data should state which queue types have no active queue and which explicitly configured cooking places no active queue can serve. It must be refreshed and cleared with the rest, and existing data must stay the same.

BalanceData turns the plugin configuration into a set of lookups that are rebuilt together in UpdateSettings and emptied together in Clear. Each lookup answers a positive question: which queues belong to a type, which group owns a queue, which groups serve a source. None of them answers the opposite question of what was configured and ends up with nothing behind it. A queue type whose queues are all switched off simply does not appear as a key in QueuesByQueueTypeMap, and the only way to notice is to compare that map with the list of types by hand.

The current summary of QueuesByQueueTypeMap makes this harder to see. It says the map links types to their queues, with no hint that only active queues count or that a type without any is left out. Someone who reads the property may take a missing key for a wrong identifier. The new results depend on exactly this rule, so I want it written on the property itself and not left to be discovered in the builder.

Two facts are worth exposing, and they are different. The first is the list of configured queue types that have no active queue. The second is the list of cooking places that no active queue can serve. A dead type does not always hurt a cooking place, because another type may cover the same place, so the second list cannot be read straight off the first. Someone checking a kitchen setup cares about places most, while someone fixing the configuration needs the types.

Take two types, "hot" tied to places A and B, and "cold" tied to place B only, where the queue of "hot" is inactive and the queue of "cold" is active. Under the present lines the type map holds the single key "cold", the place map still sends A to "hot" and B to "hot" and "cold", and nothing else is said. With the new properties, QueueTypesWithoutActiveQueues holds "hot" and CookingPlacesWithoutActiveQueues holds A. B is absent because "cold" still covers it.

Types that accept orders from any cooking place need care. If I looked only at the place map, adding a third type "all" with UseAllCookingPlaces set and an active queue would still leave A reported, although "all" takes orders from A as well. So the place calculation first asks whether any of the all-places types has an active queue, and if one does, it returns an empty array. In that variant "hot" remains in the type list, since it is still a type without a queue, and the place list becomes empty. If the queue of "all" is inactive too, both "hot" and "all" are reported and A returns to the place list.

I considered leaving this to callers, since both maps are public. That would make each caller repeat the rule about all-places types, which is the part most easily forgotten, and it would put knowledge of how the maps are filled outside the class that fills them. Throwing on such a configuration would be wrong as well: a type may be switched off on purpose for a shift, and Balancer calls UpdateSettings with a new configuration while it is in use. Reporting the gap and letting the consumer decide is the safer choice.

Both new properties are ImmutableArray, the same shape QueueTypesWithAllEnabledCookingPlaces already has, so they can be handed around without anyone changing them. The type list follows the order of the configuration. The place list follows the enumeration of a dictionary, so its order is not something to rely on, and a test should compare it as a set.

The calculation has to run after QueuesByQueueTypeMap is assigned, because during an update the property would otherwise still hold the previous configuration's queues. I put both assignments at the end of UpdateSettings and leave a comment giving the reason, so that a later reshuffle does not quietly break it. Clear sets both to the empty array, which keeps them consistent with the other lookups after a reset.

The scope is deliberately limited to places that appear in the configuration. A place that no type mentions is unknown to this class, so it cannot be reported, and the summary of the property says it covers explicitly configured places. Identifiers are compared through the type map as it stands, so a type counts as served exactly when a lookup in that map would find it. The existing properties keep their assignments. BalanceDataSnapshot copies the properties it knows by name, so it does not carry the new ones; a consumer that works from a snapshot would need them added there separately.

A test should pin the example with "hot" and "cold", then the variant with an active all-places type, then the one where that type's queue is inactive. Two more are useful: calling UpdateSettings with a configuration where the "hot" queue becomes active must empty both lists, which guards the order of the assignments, and calling Clear must leave both empty and not in the uninitialised state an ImmutableArray can have. The existing checks on the other maps should pass without changes.

@@ -16,7 +16,8 @@
         /// </summary>
         public IReadOnlyDictionary<Guid, string[]> QueueTypesByCookingPlaceIdMap { get; private set; }
         /// <summary>
-        /// Сопоставляет типы очереди с соответствующими очередями.
+        /// Сопоставляет типы очереди с соответствующими активными очередями.
+        /// Тип, у которого нет ни одной активной очереди, в словаре отсутствует.
         /// </summary>
         public IReadOnlyDictionary<string, List<Queue>> QueuesByQueueTypeMap { get; private set; }
         /// <summary>
@@ -33,6 +34,15 @@
         public IReadOnlyDictionary<string, int> QueueTypeCodeByQueueTypeIdMap { get; private set; }
 
         public IReadOnlyList<QueueGroup> EmptySourceGroups { get; private set; }
+        /// <summary>
+        /// Идентификаторы настроенных типов очередей, у которых нет ни одной активной очереди.
+        /// </summary>
+        public ImmutableArray<string> QueueTypesWithoutActiveQueues { get; private set; }
+        /// <summary>
+        /// Идентификаторы явно настроенных кулинарных мест, заказы с которых не может принять ни одна активная очередь.
+        /// Учитываются и типы очередей, которые распределяют заказы с любого кулинарного места.
+        /// </summary>
+        public ImmutableArray<Guid> CookingPlacesWithoutActiveQueues { get; private set; }
 
         private BalanceData(PluginConfiguration pluginConfiguration)
         {
@@ -65,6 +75,15 @@
             QueueGroupsBySourceMap = BuildQueueGroupsBySourceMap(queueGroups);
             QueuesByQueueTypeMap = BuildQueuesByQueueTypeMap(queueGroups);
             QueueGroupByQueueMap = BuildQueueGroupByQueueMap(queueGroups);
+
+            // Рассчитываем после QueuesByQueueTypeMap: именно он определяет, есть ли у типа активные очереди
+            QueueTypesWithoutActiveQueues = BuildQueueTypesWithoutActiveQueues(
+                queueTypes.Select(qt => qt.Id),
+                QueuesByQueueTypeMap);
+            CookingPlacesWithoutActiveQueues = BuildCookingPlacesWithoutActiveQueues(
+                QueueTypesByCookingPlaceIdMap,
+                QueueTypesWithAllEnabledCookingPlaces,
+                QueuesByQueueTypeMap);
         }
 
         public void Clear()
@@ -76,6 +95,8 @@
             QueueGroupsBySourceMap = new Dictionary<string, List<QueueGroup>>();
             QueueTypeCodeByQueueTypeIdMap = new Dictionary<string, int>();
             EmptySourceGroups = new List<QueueGroup>();
+            QueueTypesWithoutActiveQueues = ImmutableArray<string>.Empty;
+            CookingPlacesWithoutActiveQueues = ImmutableArray<Guid>.Empty;
         }
 
         private static Dictionary<string, List<QueueGroup>> BuildQueueGroupsBySourceMap(List<QueueGroup> queueGroups)
@@ -131,6 +152,30 @@
             return queuesByQueueTypeMap;
         }
 
+        private static ImmutableArray<string> BuildQueueTypesWithoutActiveQueues(
+            IEnumerable<string> queueTypeIds,
+            IReadOnlyDictionary<string, List<Queue>> queuesByQueueTypeMap)
+        {
+            return queueTypeIds
+                .Where(id => !queuesByQueueTypeMap.ContainsKey(id))
+                .ToImmutableArray();
+        }
+
+        private static ImmutableArray<Guid> BuildCookingPlacesWithoutActiveQueues(
+            IReadOnlyDictionary<Guid, string[]> queueTypesByCookingPlaceIdMap,
+            ImmutableArray<string> queueTypesWithAllEnabledCookingPlaces,
+            IReadOnlyDictionary<string, List<Queue>> queuesByQueueTypeMap)
+        {
+            // Активная очередь типа, который принимает заказы с любого кулинарного места, обслуживает все места сразу
+            if (queueTypesWithAllEnabledCookingPlaces.Any(id => queuesByQueueTypeMap.ContainsKey(id)))
+                return ImmutableArray<Guid>.Empty;
+
+            return queueTypesByCookingPlaceIdMap
+                .Where(pair => !pair.Value.Any(id => queuesByQueueTypeMap.ContainsKey(id))) // Берем места, у которых ни один тип не имеет активных очередей
+                .Select(pair => pair.Key)
+                .ToImmutableArray();
+        }
+
         private static Dictionary<Queue, QueueGroup> BuildQueueGroupByQueueMap(List<QueueGroup> queueGroups)
         {
             var map = new Dictionary<Queue, QueueGroup>(Queue.Comparer);
